The palette names many colors but says nothing about which text color stays readable on top of which one. Each screen has to pair background and foreground by hand, and a poor pairing goes unnoticed until someone looks at it. Given any opaque background, the palette should be able to answer with its own light or dark neutral, whichever reads better, and tell how strong the contrast between two colors is. Existing colors keep their names and values.

Cores is a set of public static fields, each holding an RGB value under a name, and it stops there. Nothing in it relates one color to another, apart from a comment saying that FuscousGray has the same RGB values as MineShaft. Whether a label can be read on a given background is therefore a decision taken at each call site. The category view holder, for instance, sets its background to AthensGray or White and its name text to FuscousGray, a pairing that lives only in that class.

The knowledge belongs with the palette, because the palette owns both candidates. I want a method that takes a background and returns White or MineShaft, and a second one that gives the contrast ratio of any two colors, so that a screen that insists on its own pairing can still measure it. Restricting the answer to these two neutrals keeps the result inside the palette instead of inventing a computed shade. FuscousGray would serve as well as MineShaft by value, but one dark candidate is enough.

A simpler route would be to average the three channels and compare with a midpoint. That treats blue and green as equally bright, which the eye does not, and it needs a hand-picked threshold. Relative luminance as WCAG defines it weights the channels and first undoes the sRGB curve, and comparing two ratios needs no threshold at all. Another route, a fixed table from each background to its text color, would need an entry for every new color and could not answer for a color outside the palette. The cost of mine is a few calls to Math.Pow, which is small for setting up a view.

Take a background of 59, 59, 59, the value of FuscousGray. Today the class offers only the color itself, and a caller who puts MineShaft on it gets invisible text. With the new method, MineShaft scores exactly 1 because both luminances are equal, White at 255 in every channel scores about 11.2, and White is returned. For a light gray of 200, 200, 200, White scores about 1.7 and MineShaft about 6.7, so MineShaft is returned.

Some edges need a stated rule. Alpha plays no part in luminance, so a translucent background is judged as if it were opaque; the real result would depend on what lies beneath it, which this class cannot know, and the comment should say so. An exact tie goes to MineShaft, since White must score strictly higher. The fields can be assigned, so the method reads them at each call and keeps no precomputed luminance; the class comment gets a sentence on that. The order of arguments to the ratio does not matter, because the lighter one always goes on top of the division.

Math needs the System namespace, and the colors in these lines are written with their full names, so the import should not make them ambiguous. Existing callers are unaffected, as no field changes. A test should pin both gray examples, a ratio of 1 for a color against itself, about 21 for black against white, equal ratios when the arguments are swapped, and the same answer for a background whose alpha is lowered.

@@ -1,13 +1,15 @@
 /*
- * A palette of named colors kept as static fields for use from code.
+ * A palette of named colors kept as static fields for use from code, with the means to
+ * choose a readable text color for a background.
  */
+using System;
 using Android.Graphics;
 
 namespace App.Droid.Utils {
     /// <summary>
     /// The fields are public static and not readonly, so assigning one changes it for every reader.
     /// Color is a struct, so each read gives a copy, and changing that copy leaves the field
-    /// untouched.
+    /// untouched. TextoSobre reads the fields at each call, so it follows an assignment to them.
     /// </summary>
     public class Cores {
 
@@ -53,5 +55,37 @@
         /// </summary>
         public static Android.Graphics.Color FuscousGray = new Android.Graphics.Color(r: 59, g: 59, b: 59);
 
+        /// <summary>
+        /// Returns White or MineShaft, whichever contrasts more with the given background.
+        /// A tie goes to MineShaft. Alpha is ignored, so the background is judged as opaque.
+        /// </summary>
+        public static Android.Graphics.Color TextoSobre(Android.Graphics.Color fundo) {
+            return Contraste(White, fundo) > Contraste(MineShaft, fundo) ? White : MineShaft;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio, from 1 for equal luminance to 21 for black against white.
+        /// The order of the two colors does not matter, and alpha is ignored.
+        /// </summary>
+        public static double Contraste(Android.Graphics.Color corA, Android.Graphics.Color corB) {
+            double luminanciaA = Luminancia(corA);
+            double luminanciaB = Luminancia(corB);
+            double maisClara = Math.Max(luminanciaA, luminanciaB);
+            double maisEscura = Math.Min(luminanciaA, luminanciaB);
+            return (maisClara + 0.05) / (maisEscura + 0.05);
+        }
+
+        private static double Luminancia(Android.Graphics.Color cor) {
+            return 0.2126 * CanalLinear(cor.R) + 0.7152 * CanalLinear(cor.G) + 0.0722 * CanalLinear(cor.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB curve of one channel, giving a value from 0 to 1.
+        /// </summary>
+        private static double CanalLinear(byte canal) {
+            double valor = canal / 255.0;
+            return valor <= 0.03928 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
